A stochastic configuration hooks its model's zone event and the active project's object collection every time a model is given to it, and it never unhooks them. After a few reassignments, one change rebuilds the object lists several times. A model that has been replaced keeps driving the configuration, and a project opened later is never followed. Giving a null model throws. Refreshing also fails when there is no WPF application, as in unit tests. Each model and project should be listened to once, and only while current. Assigning null to RSmodel should release the configuration.

Today InicializeConfiguration ends the same way every time it runs. If the model has an active project, it adds UpdateObjectsAndZones to that project's Model.Objects.CollectionChanged. It always adds the same handler to mRSModel.ZoneChanged. Then it calls UpdateObjectsAndZones once directly. The RSmodel setter and the public InitializeConfiguration both run this path, and the comment on the setter already admits that every assignment "hooks the change events again". Nothing ever takes a handler off.

That leads to three separate faults. First, assigning the same model three times leaves three copies of the handler on ZoneChanged. One zone change then marshals UpdateModelObjects to the dispatcher three times in a row, where once is enough. Second, if the configuration is given model A and later model B, A keeps both of its hooks. A zone change on A still triggers a rebuild, even though the rebuild reads B. Third, the object-collection hook is taken only at initialisation. If the model had no active project then, or if the user later switches project, changes to the new project's objects never reach the configuration. Meanwhile the old collection keeps it alive.

There are two smaller faults on the same path. InicializeConfiguration reads this.mRSModel.ActiveProject straight away, so giving a null model throws, and the configuration has no way to let go of its model. UpdateObjectsAndZones also reads Application.Current.Dispatcher without a check, so the immediate call made during initialisation throws when no WPF application exists. That is probably the case in the stochastic simulation tests, which build configurations directly.

The fix I want is to remember exactly what is hooked. I will add two fields: the model whose ZoneChanged carries our handler, and the object collection whose CollectionChanged carries it. I type the collection field as INotifyCollectionChanged. The existing code already subscribes UpdateObjectsAndZones to Model.Objects.CollectionChanged, so that collection is almost certainly an observable collection. Holding it through the interface also lets me unsubscribe later without knowing its concrete type. The method group converts to NotifyCollectionChangedEventHandler through parameter contravariance, just as the current += does. Removing it with -= matches on target and method, so the remove finds the delegate that the add created.

Three private helpers carry this out. AttachModelEvents compares the hooked model with mRSModel by reference. If they differ, it takes the handler off the old model and puts it on the new one, then it lets AttachProjectObjects do the same for the collection. AttachProjectObjects works out the current collection, which is null when there is no model or no active project. If that collection is the one already hooked, it does nothing. Otherwise it moves the hook and returns true. DetachModelEvents removes both hooks and clears both fields. I considered keeping a simple "already hooked" flag instead. But a flag cannot tell model A from model B, and it cannot notice that the active project has changed. Reference comparison can do both.

Following a project switch needs a moment when we look again. ZoneChanged is the one event we always hold on the model, and every handler run goes through UpdateObjectsAndZones. So the dispatched work becomes a new RefreshModelObjects. It first calls AttachProjectObjects and then calls UpdateModelObjects. When the hook moves, the time-step properties now read a different solver. So in that case it also calls UpdateDTs, which re-reads CustomDt, CustomDtSave and the two units and notifies all four. The hook check runs inside the dispatched work, so when there is an application, a change event touches the hook fields only on the dispatcher thread and not on whatever thread raised it.

UpdateObjectsAndZones itself now picks how to run the refresh. If Application.Current is null, or its dispatcher reports CheckAccess as true, it calls RefreshModelObjects directly. Otherwise it keeps the synchronous Invoke at Normal priority that exists today. Running directly on the dispatcher thread matters beyond the test case. An Invoke at a priority other than Send, made from the dispatcher's own thread, waits inside a nested message loop, which lets unrelated queued work run first. A direct call avoids that re-entrancy. For events that arrive from another thread, the blocking hand-off to the UI thread stays as it is.

For null, InicializeConfiguration now starts by checking mRSModel. If it is null, it detaches and returns. This makes "RSmodel = null" the way to release a configuration, and the same holds for InitializeConfiguration(null) and for the two-argument constructor given a null model. Previously all of these threw a NullReferenceException on the first line of InicializeConfiguration. RefreshModelObjects also returns early when the model is null. That covers a change that was queued on the dispatcher just before the model was taken away. Initialized is computed from mRSModel, so both public entry points now raise a notification for it. A view that enables controls on it then follows both attaching and releasing.

While I am in InicializeConfiguration, I also fix a related staleness. The dates and the cached time steps are written straight into their fields, and the comment there says they "raise nothing here". That is fine the first time, but when a model is replaced on a configuration a view is already showing, the DateStart and DateEnd bindings keep the old values. After attaching, I raise DateStart and DateEnd and call UpdateDTs. UpdateDTs re-reads the same solver values the method just copied, so the cached fields do not change. Only the notifications are new, and the misleading comment gets reworded.

Here are two concrete cases. Say the RSmodel setter is given model M three times and M then raises one ZoneChanged. Today three handlers run, so UpdateModelObjects runs three times. With the change, the second and third assignments find M already hooked and its collection unchanged, so only one handler exists and UpdateModelObjects runs once. Now say a configuration built without an active project is given model N, and the user then opens a project P. Today P's object changes never reach the configuration. With the change, the next zone change runs RefreshModelObjects. That hooks P's collection, calls UpdateDTs because the hook moved, and rebuilds the lists. From then on, each change to P's objects triggers a refresh.

Some edge cases need checking. A handler can be removed while its own event is being raised, for example when the collection hook moves during a collection-change refresh. .NET events copy their invocation list before raising, so this is safe. If the old and new active project share one object collection, the reference check finds nothing to move, which is correct. The first direct call from InicializeConfiguration happens after AttachModelEvents has hooked the current collection. So AttachProjectObjects returns false there, and UpdateDTs is not run twice.

Callers keep their current behaviour. The two-argument constructor, with an empty or real XML fragment, still initialises from the model and then reads the XML. UpdateRSModelDTs is untouched. With no active project, CustomDt and CustomDtSave still return 0 after being set, because those getters and setters do not change. CurrentSeriesSelection is still copied through its setter.

The file needs a using for System.Collections.Specialized because of the interface-typed field. The header comment, the RSmodel setter comment and the comments around the hooking code all describe the old hook-every-time behaviour, and each of them gets reworded.

A test should assign the same model twice, raise one zone change and count one rebuild. It should replace model A with model B and check that a zone change on A no longer rebuilds. It should assign null and check that Initialized becomes false with a notification, and that no exception is thrown. It should also build a configuration with no WPF application present and confirm that initialisation completes and the object lists are built.

@@ -7,12 +7,15 @@
  * The select-all flags push their state onto the items of the parameter or initial-condition list,
  * and choosing one mode clears the other two mode flags. A model must be given (two-argument
  * constructor, RSmodel setter or InitializeConfiguration) before the solver-backed properties are
- * used, since they dereference RSmodel. Giving it hooks model and zone events so that
- * UpdateModelObjects runs on the UI dispatcher.
+ * used, since they dereference RSmodel. Giving it hooks the model's zone event and the active
+ * project's object collection once, moving the hooks when the model or the project changes and
+ * removing them when null is given, so that UpdateModelObjects runs on the UI dispatcher, or
+ * directly when there is no dispatcher or the change is raised on the dispatcher's own thread.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Media.Imaging;
 using Microsoft.Practices.Prism.Mvvm;
@@ -55,6 +58,14 @@
         private int mOrder;
         private BitmapImage mImage;
         private RSModel mRSModel;
+        /// <summary>
+        /// The model whose ZoneChanged and the project object collection whose CollectionChanged
+        /// currently run UpdateObjectsAndZones. They are kept so the handlers can be taken off
+        /// again when the model is replaced or the active project changes, instead of piling up
+        /// on every initialisation. Both are null while nothing is hooked.
+        /// </summary>
+        private RSModel mHookedModel;
+        private INotifyCollectionChanged mHookedObjects;
         private bool mActivated = false;
         private string mValidationMessage;
         private ObservableCollection<SeriesSelection> mSeriesSelection;
@@ -159,10 +170,12 @@
             set
             {
                 // Store the value before initialising, because InicializeConfiguration reads
-                // mRSModel; every assignment re-copies the solver values and hooks the change
-                // events again.
+                // mRSModel. Every assignment re-copies the solver values; the change events stay
+                // hooked once per model and move to a new model, and assigning null unhooks them
+                // and leaves the configuration without a model.
                 SetProperty(ref this.mRSModel, value);
                 InicializeConfiguration();
+                OnPropertyChanged(() => Initialized);
             }
         }
         /// <summary>
@@ -772,7 +785,8 @@
         public bool Initialized
         {
             // True once a model has been stored, whether by constructor, RSmodel setter or
-            // InitializeConfiguration; an active project is not required.
+            // InitializeConfiguration; an active project is not required. Giving null through
+            // the setter or InitializeConfiguration makes it false again and notifies bindings.
             get { return this.mRSModel != null; }
         }
 
@@ -787,19 +801,29 @@
         public void InitializeConfiguration(RSModel rsModel)
         {
             // Public entry for configurations built with the parameterless constructor; stores the
-            // model then runs the private initialisation.
+            // model then runs the private initialisation, which also moves the event hooks. A
+            // null model unhooks them, as the RSmodel setter does.
             this.mRSModel = rsModel;
             InicializeConfiguration();
+            OnPropertyChanged(() => Initialized);
         }
 
         private void InicializeConfiguration()
         {
+            // Without a model there is nothing to copy or to listen to; handlers left on a
+            // previous model or project are taken off so they no longer drive this configuration.
+            if (this.mRSModel == null)
+            {
+                DetachModelEvents();
+                return;
+            }
+
             // Solver settings are copied only with an active project; otherwise the fields keep
             // their previous values.
             if (this.mRSModel.ActiveProject != null)
             {
                 // These go through the setters, so bindings are notified; the date and time-step
-                // fields below are written directly and raise nothing here.
+                // fields below are written directly and are notified at the end of this method.
                 this.SeriesSelections = RSmodel.ActiveProject.SeriesSelections;
                 this.CurrentSeriesSelection = RSmodel.ActiveProject.CurrentSeriesSelection;
                 this.mDateStart = mRSModel.ActiveProject.Solver.DateStart;
@@ -813,14 +837,17 @@
             // Reset on every initialisation through the setter so any bound view is told.
             ColumnPerZones = false;
 
-            if (this.mRSModel.ActiveProject != null)
-            {
-                // Any change to the project's object collection runs UpdateObjectsAndZones.
-                mRSModel.ActiveProject.Model.Objects.CollectionChanged += UpdateObjectsAndZones;
-            }
-
-            // Zone changes are hooked even without an active project.
-            mRSModel.ZoneChanged += UpdateObjectsAndZones;
+            // Zone changes of the model, hooked even without an active project, and changes to
+            // the active project's object collection run UpdateObjectsAndZones. Handlers left on
+            // a previous model or project come off first, and the same model or collection is
+            // never hooked twice, so one change runs the handler once.
+            AttachModelEvents();
+
+            // The date and time-step fields were written directly above; bindings are told to
+            // reread them so a view already showing this configuration follows the given model.
+            OnPropertyChanged(() => DateStart);
+            OnPropertyChanged(() => DateEnd);
+            UpdateDTs();
 
             // One direct call so the object and zone lists are built at once rather than on the
             // first change; the arguments are ignored by the handler.
@@ -868,10 +895,104 @@
 
         private void UpdateObjectsAndZones(object obj, EventArgs evArg)
         {
-            // Dispatcher.Invoke is synchronous, so the thread raising the collection or zone
-            // change waits until UpdateModelObjects has finished on the application's UI
-            // dispatcher. It needs Application.Current to exist.
-            Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(UpdateModelObjects));
+            // From another thread, Dispatcher.Invoke is synchronous, so the thread raising the
+            // collection or zone change waits until the refresh has finished on the application's
+            // UI dispatcher. On the dispatcher's own thread, or when there is no application (as
+            // in unit tests), the refresh runs directly: an Invoke at Normal priority from that
+            // thread would wait in a nested message loop and let other queued work run first.
+            Dispatcher dispatcher = Application.Current != null ? Application.Current.Dispatcher : null;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RefreshModelObjects();
+            }
+            else
+            {
+                dispatcher.Invoke(DispatcherPriority.Normal, new Action(RefreshModelObjects));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI dispatcher when there is one. Moves the collection hook to the active
+        /// project if it has changed since the last refresh, then rebuilds the object and zone
+        /// lists through UpdateModelObjects.
+        /// </summary>
+        private void RefreshModelObjects()
+        {
+            // A change queued before the model was taken away has nothing left to refresh.
+            if (this.mRSModel == null)
+                return;
+
+            // A different active project means the time-step properties now read another
+            // solver, so their bindings are told to reread.
+            if (AttachProjectObjects())
+                UpdateDTs();
+
+            UpdateModelObjects();
+        }
+
+        /// <summary>
+        /// Hooks ZoneChanged of the current model, taking the handler off a previously hooked
+        /// model first, then brings the object collection hook in line with the active project.
+        /// Calling it again for the same model adds nothing.
+        /// </summary>
+        private void AttachModelEvents()
+        {
+            if (!ReferenceEquals(this.mHookedModel, this.mRSModel))
+            {
+                if (this.mHookedModel != null)
+                    this.mHookedModel.ZoneChanged -= UpdateObjectsAndZones;
+
+                this.mHookedModel = this.mRSModel;
+
+                if (this.mHookedModel != null)
+                    this.mHookedModel.ZoneChanged += UpdateObjectsAndZones;
+            }
+
+            AttachProjectObjects();
+        }
+
+        /// <summary>
+        /// Keeps CollectionChanged hooked on the object collection of the current active project
+        /// only, moving the handler when the project has changed. Returns true when the hook
+        /// moved, false when the hooked collection was already the current one.
+        /// </summary>
+        private bool AttachProjectObjects()
+        {
+            INotifyCollectionChanged objects = null;
+            if (this.mRSModel != null && this.mRSModel.ActiveProject != null)
+                objects = this.mRSModel.ActiveProject.Model.Objects;
+
+            if (ReferenceEquals(this.mHookedObjects, objects))
+                return false;
+
+            if (this.mHookedObjects != null)
+                this.mHookedObjects.CollectionChanged -= UpdateObjectsAndZones;
+
+            this.mHookedObjects = objects;
+
+            if (this.mHookedObjects != null)
+                this.mHookedObjects.CollectionChanged += UpdateObjectsAndZones;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the handlers off the hooked model and collection, so neither keeps this
+        /// configuration alive or running once its model has been taken away.
+        /// </summary>
+        private void DetachModelEvents()
+        {
+            if (this.mHookedObjects != null)
+            {
+                this.mHookedObjects.CollectionChanged -= UpdateObjectsAndZones;
+                this.mHookedObjects = null;
+            }
+
+            if (this.mHookedModel != null)
+            {
+                this.mHookedModel.ZoneChanged -= UpdateObjectsAndZones;
+                this.mHookedModel = null;
+            }
         }
     }
 }
